A requirement row shows its text tidied when the row is first built, with bullets replaced and runs of whitespace collapsed. As soon as the requirement's text changes, the same row switches to the raw text, so edited rows look different from untouched ones. A change notification that names no property, which by .NET convention means anything may have changed, is ignored and leaves the ID and text stale. Rows should read the same whether freshly built or updated, and follow such notifications. A requirement with no ID or no text should show an empty cell in both situations.

The row has two routes by which text reaches its cells, and they disagree. At creation the requirement's FullText goes through ReplaceBullets and then ReplaceMultipleWhiteSpacesWithOneSpace before it lands in the content cell. In requirementChanged, the FullText case assigns prop.FullText straight to content.Text. The existing comment there even says that the replacement done at creation is not applied to later updates. So the displayed form of a requirement depends on whether it has been edited since its row was built, which means nothing to the person reading the list.

Take a requirement whose FullText becomes "Pump  shall   stop", with two and three spaces between the words. A row created from that value shows "Pump shall stop". A row that already exists and receives the value through a FullText notification shows it with all five spaces intact. With the new lines both routes give "Pump shall stop". Bullets behave the same way: they are replaced at creation but arrive untouched on an update today, and afterwards they are replaced in both.

The second gap is in the switch on e.PropertyName. It only matches the names FullText and DisplayId. The INotifyPropertyChanged convention is that a null or empty property name means all properties may have changed, and an object that is reloaded in one go typically raises exactly that. Today such an event matches no case, so if DisplayId has moved from "R-1" to "R-2" the ID cell keeps "R-1". I add null and the empty string as cases that refresh both cells. Whether Requirement raises this form at present still has to be checked, but the handler is subscribed to a standard event and should honour its contract.

Missing values need care as well. Creation turns a null DisplayId into an empty string, while the update hands the null to idCell.Text. For FullText, creation passes whatever it gets into ReplaceBullets with no check, and I don't know that this helper accepts null. Once updates also go through it, a requirement whose text is cleared to null could probably start throwing inside an event handler, where plain assignment did not call the helper at all. So the null check has to come along with the tidying: null text becomes an empty cell, at creation and on update.

The smallest fix would be to repeat the two replacement calls inside the FullText case. I prefer not to, because duplicated formatting is what let the two routes drift apart, and the blanket notification would need a third copy. Two small private helpers, GetIdCellText and GetContentCellText, hold the rule for each cell, and creation and the handler both call them. They take plain strings rather than a requirement, so they depend on nothing beyond the value being shown. Bullets are still replaced before whitespace is collapsed, so non-null text looks at creation just as it does now.

Another option would be to drop the switch and refresh both cells on every event. That is shorter, but it would rewrite both cells for changes that have nothing to do with them. Keeping the named cases means a FullText event still touches only the content cell and a DisplayId event only the ID cell, while any other named property still changes nothing. The sheet cell stays outside the handler even for the blanket case, since its text is not a property of the requirement.

For callers the shape is unchanged. ExcelMarkingControl adds the node returned by CreateNode to treeRequirements, and that call needs no adjustment. What becomes noticeable is the displayed text after an edit, the refresh on an unnamed change, and the empty cell for missing text.

Tests should build a node, change the requirement and read the cells back. The most valuable check is that an updated row equals a row freshly created from the same requirement, using text with a bullet and repeated spaces. Beyond that, I would pin that a null and an empty property name each refresh the ID and the text, that null for either value gives an empty string, and that an unrelated property name leaves both cells as they were.

@@ -61,20 +61,14 @@
             result.Cells.Add(new Cell(worksheetName) { Tag = reqBinding, Tooltip = $"Sheet {worksheetName}" });
 
             // ID ##################################################################
-            string initialId = reqBinding.Requirement.DisplayId;
-            // A null DisplayId is shown as an empty cell.
-            var idCell = new Cell(((initialId != null) ? Convert.ToString(initialId) : string.Empty))
+            var idCell = new Cell(GetIdCellText(reqBinding.Requirement.DisplayId))
             {
                 Selectable = true
             };
             result.Cells.Add(idCell);
 
             // REQUIREMENT ###########################################################
-            string initialContent = BrataTo.Common.Utils.ResultTextProcessor.ReplaceBullets(reqBinding.Requirement.FullText);
-            // Bullets are replaced first, then whitespace runs are collapsed, before the text is
-            // displayed.
-            initialContent = BrataTo.Common.Utils.ResultTextProcessor.ReplaceMultipleWhiteSpacesWithOneSpace(initialContent);
-            var content = new Cell(initialContent);
+            var content = new Cell(GetContentCellText(reqBinding.Requirement.FullText));
             result.Cells.Add(content);
 
             // Bind the content so that the information is up to date
@@ -85,17 +79,21 @@
             {
                 var prop = (BrataTo.Analysis.Requirement)sender;
                 _ = prop.OfficeId;
-                // Only FullText and DisplayId are handled; other property changes, and the sheet
-                // cell, are left as they are.
+                // Only FullText and DisplayId are shown here; changes of other named properties,
+                // and the sheet cell, are left as they are.
                 switch (e.PropertyName)
                 {
+                    case null:
+                    case "":
+                        // No property name means that any property may have changed.
+                        idCell.Text = GetIdCellText(prop.DisplayId);
+                        content.Text = GetContentCellText(prop.FullText);
+                        break;
                     case nameof(BrataTo.Analysis.Requirement.FullText):
-                        // Assigns FullText directly, so the bullet and whitespace replacement done
-                        // at creation is not applied to later updates.
-                        content.Text = prop.FullText;
+                        content.Text = GetContentCellText(prop.FullText);
                         break;
                     case nameof(BrataTo.Analysis.Requirement.DisplayId):
-                        idCell.Text = prop.DisplayId;
+                        idCell.Text = GetIdCellText(prop.DisplayId);
                         break;
                 }
             };
@@ -111,5 +109,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Text of the ID cell, at creation and on later updates. A null ID gives an empty cell.
+        /// </summary>
+        private static string GetIdCellText(string displayId)
+        {
+            return displayId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the requirement cell, at creation and on later updates. A null text gives an
+        /// empty cell.
+        /// </summary>
+        private static string GetContentCellText(string fullText)
+        {
+            if (fullText == null)
+                return string.Empty;
+
+            // Bullets are replaced first, then whitespace runs are collapsed.
+            string text = BrataTo.Common.Utils.ResultTextProcessor.ReplaceBullets(fullText);
+            return BrataTo.Common.Utils.ResultTextProcessor.ReplaceMultipleWhiteSpacesWithOneSpace(text);
+        }
     }
 }
